When a component is built from its configuration, any numbered button that the round scene does not supply is silently dropped. The round then runs with fewer buttons than configured, or with a share component that has none, and nothing tells the calling code which ids failed. A caller should be able to ask the factory, after building one or more components, which buttons were left out, which configuration each belongs to, and whether the id was absent or belonged to something that is not a button. What gets built today must stay the same.

The factory walks the indexes from 0 up to Template.Count, fills each index into the template and looks the resulting id up in the round scene. CreateStaticButton returns null when the lookup fails, and the loop adds only non-null results to the list. That null check is the last moment at which anyone knows that an expected button is not there. After it, the id is gone and the component is built from whatever remains.

Take a template of "Button{0}" with a count of 3, in a scene that has Button0 and Button2 but no Button1. Today the list holds two buttons and the button component is built from those two. Button2 also sits at position 1 of the list, so anything that reads positions as numbers would probably be off by one. The caller receives a component that looks normal, with no sign that the configuration asked for three.

The share case is sharper. With a count of 1 and no Button0 in the scene, the list is empty and FirstOrDefault hands null to ShareComponent. Whether that component copes with null still has to be checked, but either way the id that caused it is lost by then. Whoever meets the symptom has to work backwards from the scene and the configuration to find the name that did not match.

There is a second loss inside CreateStaticButton. It casts the found object with "as AbstractButton" straight away, so an id that matches nothing and an id that matches, say, a plain container both come out as null. Those two mistakes have different cures: one is a wrong name, the other is the right name on the wrong kind of object. If I report left-out buttons at all, I want to keep that difference, because this is the only place that can see it.

Throwing on a missing button would be the bluntest answer, but I reject it. The current code leaves such buttons out deliberately, and existing rounds may rely on a count that is larger than what a scene provides. Turning that into an exception would break them. The information should be available to a caller that cares and invisible to one that does not, so Create keeps its signature and its results.

The remaining question is where the information lives. A factory is constructed for one round scene, and the round calls factory.Create(configuration) and adds the result to its components, passing only those two constructor arguments and that one configuration. Holding the report on the factory fits that: the caller can build everything it needs and then look once. An extra argument on Create would force every caller that wants the answer to thread a collection through, for no real gain. So I add a read-only LeftOutButtons list that fills up over successive calls.

Accumulating rather than resetting on each call is a choice worth stating. If each call cleared the list, a caller that builds several components would have to inspect it after every one or lose entries. Because entries from different configurations end up together, each one carries the configuration it came from along with the id that was looked up. Building twice from the same configuration records its missing ids twice, which is honest, since each build did leave them out. I put this in the summary of the property so nobody expects a per-call view.

Each entry also has a FoundOtherObject flag. To fill it, CreateStaticButton first keeps the raw result of FindByUniqueId, then casts it, and sets an out parameter to true only when there was an object but the cast gave null. The lookup still happens once, with the same id and the same '.' separator, and the returned button is the same as before. For Button0, where a real button exists, the flag is false and no entry is made at all.

With the first example, the new code still builds the component from Button0 and Button2 in that order. LeftOutButtons now has one entry, whose Id is "Button1" and whose FoundOtherObject is false. If the scene instead has an object with the id Button1 that is not an AbstractButton, the component is again the same, but the entry says true. In the share example the component still receives null, and the list holds one entry for "Button0".

Some edges follow from the order of work. A count of 0 never enters the loop, so it yields an empty list of buttons and no entries, which is right because nothing was expected. The lookups run before the switch on the component type, so a configuration with an unsupported type still throws ArgumentOutOfRangeException, and any ids it failed to find are recorded before that. I see no harm in this, since the entries remain true statements about the scene.

I keep the entry type nested in the factory, because it has no meaning apart from it, and give it an internal constructor and private setters so that outside code only reads it. The property exposes the list as IReadOnlyList, which comes with the collections namespace that List already uses. The opening comment says that buttons which are not found are left out; that stays true but incomplete, so it should mention the record, and so should the remark about an empty list in the share case.

Tests should pin down a scene with every button present, which leaves the list empty, and one with a gap in the middle, checking both the surviving buttons and the single entry. A further case should place a non-button object under an expected id and check the flag. Finally, two configurations built by one factory should show entries from both, in call order, each pointing at its own configuration.

@@ -3,7 +3,9 @@
  * scene, creating them first when the behaviour is dynamic. For each index from 0 to
  * Template.Count - 1, a dynamic configuration copies a container from a source scene into a
  * numbered placeholder. The button is then looked up by a numbered id, and buttons that are not
- * found are left out. The configured type decides between a ButtonsComponent over the whole list
+ * found are left out of the component and recorded in LeftOutButtons, so that the caller can tell
+ * which ids the scene did not supply. The configured type decides between a ButtonsComponent over
+ * the whole list
  * and a ShareComponent over the first button.
  */
 using System;
@@ -28,6 +30,10 @@
         /// Loaded on first use and reused by later calls, whatever scene file is asked for then.
         /// </summary>
         private SceneResource _sceneResource;
+        /// <summary>
+        /// Grows with every call of Create and is never cleared.
+        /// </summary>
+        private readonly List<LeftOutButton> _leftOutButtons = new List<LeftOutButton>();
 
         public TouchableFactory(SceneObject roundScene, IResourceManager resourceManager)
         {
@@ -35,6 +41,19 @@
             _resourceManager = resourceManager;
         }
 
+        /// <summary>
+        /// The buttons that were configured but not found in the round scene, in the order in which
+        /// they were looked up. Covers all calls of Create on this factory, not only the last one.
+        /// </summary>
+        public IReadOnlyList<LeftOutButton> LeftOutButtons
+        {
+            get { return _leftOutButtons; }
+        }
+
+        /// <summary>
+        /// Builds the component from the buttons that are found. The others do not stop the build,
+        /// they are added to LeftOutButtons.
+        /// </summary>
         public IRoundComponent Create(ComponentConfiguration configuration)
         {
             var buttons = new List<AbstractButton>();
@@ -54,16 +73,20 @@
                 // after its container has been attached.
                 var templateValue = configuration.Template.Value;
                 var btnId = string.Format(templateValue, i);
-                var btn = CreateStaticButton(_rootScene, btnId);
+                bool foundOtherObject;
+                var btn = CreateStaticButton(_rootScene, btnId, out foundOtherObject);
                 if (btn != null)
                     buttons.Add(btn);
+                else
+                    _leftOutButtons.Add(new LeftOutButton(configuration, btnId, foundOtherObject));
             }
             switch (configuration.Type)
             {
                 case ComponentType.ButtonSet:
                     return GetButtonComponent(buttons, configuration, _rootScene);
                 case ComponentType.Share:
-                    // Any further buttons are ignored. An empty list passes null.
+                    // Any further buttons are ignored. An empty list passes null, and
+                    // LeftOutButtons then has an entry for each id that was tried.
                     return new ShareComponent(buttons.FirstOrDefault());
                 default:
                     // Thrown for any component type other than ButtonSet and Share.
@@ -89,17 +112,48 @@
             target.AddSceneAsChild(container);
         }
 
-        private AbstractButton CreateStaticButton(SceneObject rootScene, string btnId)
+        private AbstractButton CreateStaticButton(SceneObject rootScene, string btnId, out bool foundOtherObject)
         {
             // Looks up a dot-separated unique id. A missing object, or one that is not an
-            // AbstractButton, gives null.
-            var obj = rootScene.FindByUniqueId(btnId, '.') as AbstractButton;
-            return obj;
+            // AbstractButton, gives null. foundOtherObject tells the second case from the first.
+            var obj = rootScene.FindByUniqueId(btnId, '.');
+            var btn = obj as AbstractButton;
+            foundOtherObject = obj != null && btn == null;
+            return btn;
         }
 
         private SceneResource GetResource(string sceneFile)
         {
             return _sceneResource ?? (_sceneResource = _resourceManager.LoadResource(sceneFile));
         }
+
+        /// <summary>
+        /// A configured button that the round scene did not supply.
+        /// </summary>
+        public sealed class LeftOutButton
+        {
+            internal LeftOutButton(ComponentConfiguration configuration, string id, bool foundOtherObject)
+            {
+                Configuration = configuration;
+                Id = id;
+                FoundOtherObject = foundOtherObject;
+            }
+
+            /// <summary>
+            /// The configuration of the component that lacks the button.
+            /// </summary>
+            public ComponentConfiguration Configuration { get; private set; }
+
+            /// <summary>
+            /// The id that was looked up, with the index already filled in.
+            /// </summary>
+            public string Id { get; private set; }
+
+            /// <summary>
+            /// True when the scene has an object with this id that is not a button, false when it
+            /// has no such object.
+            /// </summary>
+            public bool FoundOtherObject { get; private set; }
+        }
     }
 }
